When a recurring job would overwrite a file set version, the schedule message ends with a general note saying so. It does not say which sheets are responsible, so a user with many selected sheets has to work that out before deciding whether to go ahead. Name the affected sheets beneath the note, and keep the message short when there are very many by giving a count of the rest. The warning should also cover only sheets the job will really publish: if sheets cannot be published, it should not appear. One-time jobs keep their current message.

The message for a scheduled job starts from the base content, and BuildContentMessage adds one fixed resource text when two things hold: some selected sheet's existing associations match the current file sets, and the frequency is anything other than RunOnce. The user learns that a version will be replaced on every run, but not which sheet causes it.

The cause is in SheetToPublishWillReplaceVersionOfFileSet. It walks SelectedSheets with Any and hands back a single bool, so the one piece of information the user needs is dropped at the moment it is found. The sheets that satisfy SheetExistingAssociationsMatchesCurrentFileSets are exactly the ones worth naming, and the view model already has them in hand. Nothing new has to be fetched or computed; the answer only has to keep more than a yes or no.

So I turn that check into a method that returns the display names of the matching sheets. BuildContentMessage then asks whether the list is non-empty where it used to ask the bool, and passes the same list on to be written out. I prefer this to keeping the bool method and adding a second query beside it, because two queries with the same predicate can drift apart, and then the note could appear with no names under it or with the wrong ones.

There is a second gap that matters as soon as names are printed. AssignPublishSheetsConfigurationToJob puts sheets on the job only when publishSheetsViewModel.CanPublish is true, yet the replacement check never looks at CanPublish. If a matching sheet is selected while sheets cannot be published, the present lines still warn about a replacement that this selection does not bring to the job. A vague warning there is merely confusing; a warning that names particular sheets would be plainly wrong.

I therefore return an empty list when CanPublish is false, which suppresses both the note and the names. This is a visible difference from today, so the task states it. I also extend the comment in the assignment method to say that the message follows the same condition, since whoever changes one of the two later should know about the other.

An alternative would be to read the sheets back from the job, so the message reflects the assigned data directly. BuildContentMessage receives an IfcSchedulerJobBase, though, while the assignment method takes a RevitSchedulerJob, so I would need a cast. I would also need to match entries back to the selected sheets, because the flag about existing associations lives on the selection. Checking CanPublish in the new method is smaller and says what is meant.

Wording is a constraint. The note comes from Resources, which suggests it is translated, and I do not want to put an English phrase such as "and 5 more" into the code next to it. Each sheet goes on its own line behind a small dash prefix, and the overflow line is just an ellipsis with a count such as (+5). That needs no new resource entry and reads the same in any language.

Length is the other constraint. A model can hold hundreds of sheets, and a message that lists every one of them would bury both the base content and the warning. I cap the list at ten lines through MaxSheetNameLines. The cap counts lines and not names: when everything fits, all names are shown, and when it does not, nine names are followed by the count. This way the overflow line never stands for a single sheet, whose name could have taken that line itself.

Take a recurring job with A101, A102 and A103 selected, where A101 and A103 match the current file sets and sheets can be published. The present lines give the base content, two line breaks and the note, and stop there. The new lines give the same text and then two more lines, "  - A101" and "  - A103". A102 is left out because its associations do not match, so it is not a reason for the warning.

Now take fourteen matching sheets under the same conditions. Today the output is identical to the first case, which shows how little the note tells. With the new lines the note is followed by the first nine names and then "  - ... (+5)". At exactly ten matching sheets all ten names appear and there is no count; at eleven there are nine names and (+2).

For a RunOnce job the condition still fails on PublishingJobFrequencyIsRecurring, so the base content comes back with nothing appended, whatever the sheets look like. The same happens for a recurring job when no selected sheet matches, because the list is empty. The names are collected before the frequency is looked at, which mirrors the present order of the two checks and costs one pass over the selection.

I keep the names in selection order and do not remove duplicates. Two sheets that happen to share a display name are still two sheets, and collapsing them would make the overflow count wrong. Sorting would be a guess about what the user expects, while selection order probably resembles what they have just seen when picking the sheets. The names are printed as DisplayName gives them.

Callers are unaffected in how they use the class: RevitPublishViewModel constructs it and RevitScheduleWindow is typed on it, and neither has to pass or do anything new. What I would still check is where the finished message ends up. It is probably shown to the user, and in that case up to ten extra lines are fine, but if the base class also puts it somewhere with a length limit, the cap may need to be lower.

Tests should pin the boundaries. One case has a mix of matching and non-matching sheets and expects only the matching names, in order, after the note. Ten and eleven matching sheets fix the switch from a full list to nine names and (+2). A RunOnce job with matching sheets must return the base content alone, and so must a recurring job with matching sheets while CanPublish is false, which is the case where the result deliberately differs from today.

@@ -4,9 +4,12 @@
  * with its selected view's UniqueId, for each publishable IFC model mapping. It then adds the
  * selected sheets and the serialized IFC export configuration. GetDocumentFilePath returns the
  * document path, or for a cloud model the file in Revit's local collaboration cache.
- * BuildContentMessage adds a note when a recurring job would replace a file set version.
+ * BuildContentMessage adds a note when a recurring job would replace a file set version, followed
+ * by the names of the sheets that cause it. A long list is cut short and closed with the number
+ * of sheets left out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -32,6 +35,13 @@
 {
     public class RevitScheduleViewModel : ScheduleViewModelBase
     {
+        // The sheets named below the replacement note take up at most this many lines, so that a
+        // model with hundreds of selected sheets does not flood the message.
+        private const int MaxSheetNameLines = 10;
+
+        // The sheet lines hold only names and a count, so they need no translated text.
+        private const string SheetNameLinePrefix = "  - ";
+
         private readonly Document document;
         private readonly RevitPublishIfcMasterViewModel publishIfcViewModel;
         private readonly PublishSheetsViewModel publishSheetsViewModel;
@@ -100,14 +110,18 @@
         {
             StringBuilder contentBuilder = new StringBuilder(await base.BuildContentMessage(job));
 
-            // The note is added only when at least one selected sheet's existing associations
-            // match the current file sets and the job frequency is anything other than RunOnce.
-            // Two blank lines separate it from the base content.
-            if (SheetToPublishWillReplaceVersionOfFileSet() && PublishingJobFrequencyIsRecurring(job.Frequency))
+            List<string> replacingSheetNames = GetNamesOfSheetsReplacingFileSetVersion();
+
+            // The note is added only when the job publishes at least one sheet whose existing
+            // associations match the current file sets and the job frequency is anything other
+            // than RunOnce. Two line breaks separate it from the base content, and the names of
+            // the sheets concerned follow directly below it.
+            if (replacingSheetNames.Count > 0 && PublishingJobFrequencyIsRecurring(job.Frequency))
             {
                 contentBuilder.Append(Environment.NewLine);
                 contentBuilder.Append(Environment.NewLine);
                 contentBuilder.Append($"{Resources.ScheduleWindow_Message_PublishTaskWillReplaceFileSetVersion}");
+                AppendSheetNames(contentBuilder, replacingSheetNames);
             }
 
             return contentBuilder.ToString();
@@ -115,7 +129,9 @@
         
         private void AssignPublishSheetsConfigurationToJob(RevitSchedulerJob job)
         {
-            // When sheets cannot be published, ModelSheets is left as the base job set it.
+            // When sheets cannot be published, ModelSheets is left as the base job set it. The
+            // replacement note in the content message follows the same condition, see
+            // GetNamesOfSheetsReplacingFileSetVersion.
             if (publishSheetsViewModel.CanPublish)
             {
                 // Every selected sheet gets the same list of selected file set ids.
@@ -130,15 +146,47 @@
             }
         }
 
-        private bool SheetToPublishWillReplaceVersionOfFileSet()
-        {
+        private List<string> GetNamesOfSheetsReplacingFileSetVersion()
+        {
+            // Selected sheets reach the job only when they can be published. Otherwise none of
+            // them replaces a file set version, whatever its existing associations are.
+            if (!publishSheetsViewModel.CanPublish)
+            {
+                return new List<string>();
+            }
+
+            // The names keep the order of the selection. Sheets that share a display name are
+            // all kept, so the number of names is the number of sheets.
             return publishSheetsViewModel.PublishSheetsSetup.SelectedSheets
-                .Any(selectedSheet => selectedSheet.SheetExistingAssociationsMatchesCurrentFileSets);
+                .Where(selectedSheet => selectedSheet.SheetExistingAssociationsMatchesCurrentFileSets)
+                .Select(selectedSheet => selectedSheet.DisplayName)
+                .ToList();
         }
 
         private static bool PublishingJobFrequencyIsRecurring(FrequencyType jobFrequency)
         {
             return jobFrequency != FrequencyType.RunOnce;
+        }
+
+        private static void AppendSheetNames(StringBuilder contentBuilder, List<string> sheetNames)
+        {
+            // When the names do not all fit, the last line is given to the number of sheets left
+            // out. That number is always at least 2, because a single remaining sheet could have
+            // been named on that line instead.
+            bool allNamesFit = sheetNames.Count <= MaxSheetNameLines;
+            int listedCount = allNamesFit ? sheetNames.Count : MaxSheetNameLines - 1;
+
+            foreach (string sheetName in sheetNames.Take(listedCount))
+            {
+                contentBuilder.Append(Environment.NewLine);
+                contentBuilder.Append($"{SheetNameLinePrefix}{sheetName}");
+            }
+
+            if (!allNamesFit)
+            {
+                contentBuilder.Append(Environment.NewLine);
+                contentBuilder.Append($"{SheetNameLinePrefix}... (+{sheetNames.Count - listedCount})");
+            }
         }
 
         private void AssignPublishIfcConfigurationToJob(RevitSchedulerJob job)
